When a catalog search comes back empty, the hints only list the filters that were given. They do not say which filter actually removed the records. A signal type gets the same hint whether it dropped ten matching records or had nothing to act on. A kind that names no table returns an empty result with no hint at all. The empty-result hints should say when the signal type alone excluded records that matched everything else, and how many. They should also say when the kind matched no table, and list the kinds that exist.

Run builds one lazy chain. It runs over every database, then every table chosen by kind, then every search hit, and ends in a Where that keeps a record when the signal word list is empty or HasPort finds a port kind holding all the words. When the loop ends with no items, NotesOf builds hints from the arguments alone. It adds one for a query of several words, one for any signal type and one for any manufacturer. It never learns what the search actually did. So its hints guess at the cause instead of stating it.

Two gaps follow from that. First, the chain does not record how many records reached the signal filter. A caller who gives signalType "RS-485" gets the same hint whether the query found nothing at all or found several records that merely lacked that port. Those two cases need opposite fixes: loosen the query, or change the signal type. Second, NotesOf never looks at the kind. When TablesOf hands back an empty array from CatalogTable.OfKind, the outer SelectMany yields nothing. If no other filter was given, the result is an empty list with an empty notes array, which is a silent failure. I still have to check whether OfKind can throw for an unknown kind. If it does, the new hint simply never fires, which is harmless.

I will count the records that reach the Where predicate in a local, v_Searched, by turning the predicate into a block lambda that increments the counter before testing. These are exactly the records that passed query, manufacturer and kind. Counting inside the existing Where keeps the chain single and lazy. A separate Count() pass would run every search twice, and on the early truncated return it would pull hits the loop deliberately never asks for. The counter only matters on the empty path, where the chain has been drained completely, so its value there is the full count.

NotesOf then takes the chosen tables and the count as well. The signal-type hint stays word for word as it is, and its position among the other hints does not change. A further hint follows it only when p_Searched is above zero: it gives the count and says the signal type alone excluded those records. On an empty result, a positive count can only happen when the signal words are non-empty, because otherwise every counted record would have become an item. So the hint belongs inside the existing signal-word branch. The kind hint is added first, only when the table array is empty and a non-blank kind was given. It lists the distinct Kind values of CatalogTable.All, the same property ItemOf already reads.

I am deliberately not rewording or dropping the existing hints when the count shows a different filter was to blame. Callers may already read those texts, and the wanted outcome is extra information, not different wording. The order of existing hints is unchanged. The new ones sit next to the filter they explain.

Take limit 10, query "relay" and signalType "RS-485", where three records mention relay but none has an RS-485 port. Today the notes are the single signal-type hint, because the query is one word. With the change they are that hint followed by "3 records matched query, manufacturer and kind, but none has such a port; the signal type alone excluded them". If the same query found nothing, the count is 0 and only the old hint appears, as today. For kind "sensr" with no other filter, today's result is empty with no notes. Afterwards it carries one hint naming the kind and listing the kinds that exist.

The truncated return and the full-page return are untouched, so non-empty results still carry no notes. The limit check, item order and truncation flag do not move. The header comment and the chain comment stay true. I will extend the chain comment to explain the counter and update the NotesOf summary to name the two new hints.

Tests should cover four cases: a signal type that drops every record reports the exact count; a query that finds nothing gives no count hint; a kind that names no table gives the kind hint with the known kinds; and a truncated page with a signal type still has empty notes.

@@ -43,12 +43,19 @@
 
             // The order is databases first, then tables within each database, then hits in the
             // order each search returns them. An empty signal word list keeps every record. The
-            // chain is lazy, so LINQ pulls no further hits once the loop returns.
+            // chain is lazy, so LINQ pulls no further hits once the loop returns. v_Searched counts
+            // the records that passed query, manufacturer and kind before the signal type filter,
+            // so an empty result can tell whether that filter dropped them.
+            int v_Searched = 0;
             IEnumerable<CatalogRecord> v_Hits = context.Catalog.Bases
                 .SelectMany(b_Source => v_Tables.AsEnumerable()
                     .SelectMany(b_Table => b_Source.Search(b_Table, v_Query)
                         .Select(b_Entry => new CatalogRecord(b_Source, b_Table, b_Entry))))
-                .Where(b_Record => v_SignalWords.IsEmpty || HasPort(b_Record, v_SignalWords));
+                .Where(b_Record =>
+                {
+                    v_Searched++;
+                    return v_SignalWords.IsEmpty || HasPort(b_Record, v_SignalWords);
+                });
 
             ImmutableArray<CatalogItemView>.Builder v_Items = ImmutableArray.CreateBuilder<CatalogItemView>();
 
@@ -70,19 +77,33 @@
             // Notes appear only on an empty result. A full or truncated page carries none, even
             // when filters were given.
             return new FindCatalogResult(v_Items.ToImmutable(), false,
-                v_Empty ? NotesOf(context.Catalog, p_Paging, v_SignalWords) : ImmutableArray<string>.Empty);
+                v_Empty
+                    ? NotesOf(context.Catalog, p_Paging, v_Tables, v_SignalWords, v_Searched)
+                    : ImmutableArray<string>.Empty);
         }
 
         /// <summary>
         /// Builds one hint for each filter that may have excluded everything: a query of several
-        /// words, a signal type and a manufacturer. When none of these applies, the list is empty.
+        /// words, a signal type and a manufacturer. A kind that names no table gets a hint with the
+        /// known kinds, and when records passed every other filter but the signal type, a hint
+        /// gives their count. When none of these applies, the list is empty.
         /// </summary>
         private static ImmutableArray<string> NotesOf(
             ICatalog p_Catalog,
             FindCatalogArgs p_Paging,
-            ImmutableArray<string> p_SignalWords)
+            ImmutableArray<CatalogTable> p_Tables,
+            ImmutableArray<string> p_SignalWords,
+            int p_Searched)
         {
             ImmutableArray<string>.Builder v_Notes = ImmutableArray.CreateBuilder<string>();
+
+            if (p_Tables.IsEmpty && !string.IsNullOrWhiteSpace(p_Paging.Kind))
+            {
+                v_Notes.Add(
+                    "kind '" + p_Paging.Kind.Trim() +
+                    "' names no table, so nothing was searched; the kinds are " +
+                    string.Join(", ", CatalogTable.All.Select(b_Table => b_Table.Kind).Distinct()));
+            }
 
             if (CatalogText.Words(p_Paging.Query).Length > 1)
             {
@@ -96,6 +117,13 @@
                     "signalType '" + p_Paging.SignalType?.Trim() +
                     "' keeps the records with a kind of port that holds all its words: give the words of one" +
                     " kind, such as DI, AI 4-20 mA or RS-485");
+
+                if (p_Searched > 0)
+                {
+                    v_Notes.Add(
+                        p_Searched + " records matched query, manufacturer and kind, but none has such a port;" +
+                        " the signal type alone excluded them");
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(p_Paging.Manufacturer))
